The page thumbnail strip goes wrong when its width changes after start-up. The left and right arrows keep the scroll step and enabled state that suited the first width, so pages can be out of view with both arrows dead, and the fade masks stay sized for the old viewport. Make the strip follow the current width and page count. The arrows should be usable only when there is something to scroll. Refreshing should leave thumbnails of still-visible pages alone, and a thumbnail scrolled back into view must show the current selection, not an old one.

The strip's slot count and scroll step are taken once. Awake sizes the content, divides the viewport width by the slot width, rounds up into viewportWillShowItemCount and derives _moveDistance from that. The panel does hear about later size changes, because OnRectTransformDimensionsChange runs, but all it does there is call FixScreenCenter. The label is re-centred while the slot count and the scroll step keep describing the width the panel had when it woke up.

That matters because OnScrollUpdate uses the slot count to enable the arrows. Take a viewport 1280 wide at start, items 157 wide and a gap of 3, so a slot is 160. The count is 8 and the step is 1280. If the viewport later narrows to 640 with 6 pages, the content should be 957 wide, so 317 units are out of view. Both arrows still test 6 >= 8, so both are disabled. With more pages they do work, but each click moves 1280 units across a 640 view and jumps over a full screen of thumbnails.

The page count test is also too generous in the other direction. With a 640 viewport and 4 pages the count is 4, so the right arrow can be enabled at position 0 although the content is only 637 wide. Its handler then divides by 637 minus 640. What I really want to know is whether the content is wider than the viewport, so I ask that directly through GetScrollRange, which never goes below zero. Arrows going grey when every page fits is a visible difference, and a wanted one.

I put all the measuring into RefreshStripMetrics, which sizes the content, counts the slots and sets the step. Awake calls it, and so does everything that can change the inputs. For the narrowed example it gives 4 slots and a step of 640. The scroll range is 317, so at position 0 the right arrow is enabled and the left one is not, and one click to the right lands on the clamped end at 1.

RefreshLayout sits on top of that. It measures, and if the strip is active it clamps the scroll position, refreshes the items, realigns both masks and updates the arrows. The clamp is there because a shorter file or a wider viewport can leave the old offset beyond the new end. The masks belong in it because they are aligned to the viewport, and a resize changes the viewport just as the opening slide does. If the opening slide happens to be running during a resize, the completion callback aligns them again.

I don't want to do this work directly inside OnRectTransformDimensionsChange. Taking items from the pool activates and sometimes creates objects, and that callback may arrive in the middle of layout or activation. Dragging a window edge can also raise it several times in a frame. Setting _layoutDirty there and doing the work in LateUpdate keeps the callback cheap and folds repeated changes into one pass. The label is still centred at once, as it is today.

The file and page handlers have an ordering weakness of the same family. All three call RefreshViewportItems first and RefreshContentSize last, so the visible range is worked out against the previous file's content width. The scroll view probably raises its change event afterwards and hides much of this, but I would rather not depend on a second pass. Calling RefreshLayout measures first and then places items, and the handlers get shorter.

Those handlers decide whether the panel is open by looking at the Up button, while the scroll handler looks at whether the strip object itself is active. RefreshLayout uses the latter, since it is the strip that is being laid out. The only difference I expect is during the short closing slide, when a refresh now still happens on a strip that is about to be hidden. When the strip is hidden, _itemsDirty stays set until the next item refresh, so a file switched behind a closed panel is still rebound on opening.

OnOpenPanel needs the measurement too, and before ThumbnailShowInViewport, because that call positions the strip around the current page. I measure immediately after the strip is activated and update the arrows once the items are in place, so they are right from the first frame and don't wait for a scroll event. Re-enabling an open panel goes through RefreshLayout as well, since the page count may have changed while the handlers were detached.

Refreshing during a resize only makes sense if a refresh is cheap, and the current pairing is not. Shown items are sorted and handed out by position in the list, then rebound whenever item.Index differs from the slot. Suppose items 8 to 12 are shown and the view moves slightly left so that the range is 7 to 11. Item 12 is recycled, item 8 is paired with slot 7, item 9 with slot 8, and so on, and slot 11 takes a pooled item. All five are bound again for one new page.

I match by page index instead. FindShowingItem returns the item that already stands for the page, and only a page without one takes an item from the pool. In the same example, items 8 to 11 are untouched and only page 7 is bound. A linear search is fine for the handful of items a viewport holds, and a dictionary would be one more structure to keep in step with the shown and pooled lists. I still sort at the end, so the list stays in ascending page order for the code that walks it.

The same comparison hides a selection bug. A pooled item keeps its Index, so if it comes back for the same page it counts as already bound and skips the toggle step. If page 2 is current when its item is recycled, playback moves to page 9 and the user scrolls back, the item can return still looking selected. In the new loop an item from the pool always goes through BindItem. Its thumbnail is set up again as well, which is probably a fresh snapshot request and worth that cost.

I also switch the toggle off when an item enters the pool. The toggles share a ToggleGroup, and a stale selected toggle that becomes active could disturb the one that is rightly on, which matters more now that visible items are no longer rebound as a side effect. The order counts: the object is deactivated first so that the group probably has no say in the change, and the listeners are cleared before Toggle(false) so nothing can be taken for a click.

I leave the rounding of the step alone: a 650 viewport still counts 5 slots and moves 800, as it does at start-up now. DlgPlayMode only fetches or attaches this component, so nothing there has to change. Tests should pin down the 1280 to 640 case with 6 pages, checking the step and both arrows, and the 4-page case where both arrows are off. They should also check that a move from 8–12 to 7–11 binds exactly one item, that several size changes in a frame cause one layout pass, and that a recycled item returning to its old page shows the present selection.

@@ -45,8 +45,9 @@
 
         Tween _tween;
         /// <summary>
-        /// Horizontal distance the left/right buttons scroll per click, in content units; Awake
-        /// replaces this starting value with the width of the slots that fill one viewport.
+        /// Horizontal distance the left/right buttons scroll per click, in content units;
+        /// RefreshStripMetrics replaces this starting value with the width of the slots that fill
+        /// one viewport.
         /// </summary>
         float _moveDistance = 641f;
         /// <summary>
@@ -62,10 +63,16 @@
         List<PageThumbnailItem> _poolItems = new List<PageThumbnailItem>();
 
         /// <summary>
-        /// Item slots the viewport spans, rounded up; OnScrollUpdate uses it to decide whether the
-        /// left/right buttons can be pressed.
+        /// Item slots the current viewport width spans, rounded up; RefreshStripMetrics derives the
+        /// scroll step of the left/right buttons from it.
         /// </summary>
         int viewportWillShowItemCount = 0;
+
+        /// <summary>
+        /// Set when the panel's rect changes size; the next LateUpdate lays the strip out once,
+        /// however many size changes arrived before it.
+        /// </summary>
+        bool _layoutDirty = false;
 
         /// <summary>
         /// Set when a file opens or switches, so the next RefreshViewportItems rebinds items even
@@ -174,14 +181,7 @@
             RefreshMaterial(_fadeoutImgMat);
             RefreshMaterial(_fadeoutTextMat);
 
-            RefreshContentSize();
-
-            // Example: viewport 640 wide, item 157 wide, spacing 3 gives 640 / 160 = 4 slots; a
-            // width of 650 would round up to 5.
-            viewportWillShowItemCount = Mathf.CeilToInt(_scrollRect.viewport.rect.width / (_itemPrefabRT.rect.width + _itemSpacing));
-            // With the example above, 160 * 4 = 640, so one click moves the content by one full
-            // viewport of slots.
-            _moveDistance = (_itemPrefabRT.rect.width + _itemSpacing) * viewportWillShowItemCount;
+            RefreshStripMetrics();
             // Subscribed in Awake and removed in OnDestroy, unlike the events in OnEnable, so
             // tail-page notices arrive even while the panel is disabled.
             PlayControl.Instance.OnSwitchTailPage += OnSwitchTailPage;
@@ -215,7 +215,7 @@
             {
                 if (_downButton.gameObject.activeSelf)
                 {
-                    RefreshViewportItems();
+                    RefreshLayout();
                     RefreshThumbPanel();
                 }
             }
@@ -246,11 +246,96 @@
         
         /// <summary>
         /// Unity calls this when the panel's rect size changes, for example on a screen resize, so
-        /// the label is re-centred.
+        /// the label is re-centred at once and the strip is laid out again in LateUpdate.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
             FixScreenCenter();
+            // Items may be activated or created by the layout, which isn't safe to do from inside
+            // this callback.
+            _layoutDirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (_layoutDirty)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Measures the strip for the current page count and viewport width, then brings items,
+        /// masks and buttons in line with it. A hidden strip is only measured; OnOpenPanel does
+        /// the rest when it is shown.
+        /// </summary>
+        void RefreshLayout()
+        {
+            _layoutDirty = false;
+            RefreshStripMetrics();
+
+            if (!_thumbnailMainRT.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Fewer pages or a wider viewport can leave the old scroll offset past the end.
+            _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+            RefreshViewportItems();
+            RefreshMaterial(_fadeoutImgMat);
+            RefreshMaterial(_fadeoutTextMat);
+            RefreshScrollButtons();
+        }
+
+        /// <summary>
+        /// Sizes the content for the page count and derives the slot count and the scroll step
+        /// from the current viewport width.
+        /// </summary>
+        void RefreshStripMetrics()
+        {
+            RefreshContentSize();
+
+            float slotWidth = _itemPrefabRT.rect.width + _itemSpacing;
+            // Example: viewport 640 wide, item 157 wide, spacing 3 gives 640 / 160 = 4 slots and a
+            // step of 640; a width of 650 would round up to 5 slots.
+            viewportWillShowItemCount = Mathf.CeilToInt(_scrollRect.viewport.rect.width / slotWidth);
+            _moveDistance = slotWidth * viewportWillShowItemCount;
+        }
+
+        /// <summary>
+        /// Width of the content that lies outside the viewport, or 0 when all pages fit.
+        /// </summary>
+        float GetScrollRange()
+        {
+            return Mathf.Max(_scrollRect.content.rect.width - _scrollRect.viewport.rect.width, 0);
+        }
+
+        /// <summary>
+        /// Each button is enabled only away from its end (with 0.001 tolerance) and only when
+        /// there is something to scroll.
+        /// </summary>
+        void RefreshScrollButtons()
+        {
+            bool canScroll = GetScrollRange() > 0;
+            _leftButton.interactable = canScroll && _scrollRect.horizontalNormalizedPosition > 0.001f;
+            _rightButton.interactable = canScroll && _scrollRect.horizontalNormalizedPosition < 0.999f;
+        }
+
+        /// <summary>
+        /// Scrolls by one step, to the left for -1 and to the right for 1, stopping at the ends.
+        /// </summary>
+        void ScrollByStep(int direction)
+        {
+            float range = GetScrollRange();
+            if (range <= 0)
+            {
+                return;
+            }
+
+            // Turns the pixel step into a normalized step. Example: content 3200, viewport 640, so
+            // the range is 2560 and a 640 step moves 0.25.
+            float newPos = _scrollRect.horizontalNormalizedPosition + direction * _moveDistance / range;
+            _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newPos);
         }
 
         /// <summary>
@@ -283,11 +368,14 @@
             _downButton.gameObject.SetActive(true);
             _upButton.gameObject.SetActive(false);
             _thumbnailMainRT.gameObject.SetActive(true);
+            // The page count or the width may have changed while the strip was hidden.
+            RefreshStripMetrics();
             // Resets to the left end so ThumbnailShowInViewport can scroll from a known position
             // to the current page.
             _scrollRect.horizontalNormalizedPosition = 0;
             ThumbnailShowInViewport();
             RefreshViewportItems();
+            RefreshScrollButtons();
             RefreshMaterial(_fadeoutImgMat);
             RefreshMaterial(_fadeoutTextMat);
             // The slide moves the viewport in world space, and RefreshMaterial works from the
@@ -324,23 +412,14 @@
 
         void OnSwitchLeftPageThumb()
         {
-            float viewWidth = _scrollRect.viewport.rect.width;
-            float contentWidth = _scrollRect.content.rect.width;
-            // Turns the pixel step into a normalized step. Example: content 3200, viewport 640, so
-            // the range is 2560; a 640 step moves 0.25, and the result is clamped at 0.
-            float newPos = _scrollRect.horizontalNormalizedPosition - _moveDistance / (contentWidth - viewWidth);
-            _scrollRect.horizontalNormalizedPosition = Mathf.Max(newPos, 0);
+            ScrollByStep(-1);
 
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_SwitchPrevPage]);
         }
 
         void OnSwitchRightPageThumb()
         {
-            float viewWidth = _scrollRect.viewport.rect.width;
-            float contentWidth = _scrollRect.content.rect.width;
-            // Same conversion as the left button, clamped at 1 for the right end.
-            float newPos = _scrollRect.horizontalNormalizedPosition + _moveDistance / (contentWidth - viewWidth);
-            _scrollRect.horizontalNormalizedPosition = Mathf.Min(newPos, 1);
+            ScrollByStep(1);
 
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_SwitchNextPage]);
         }
@@ -367,38 +446,26 @@
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
             // Items still holding indices from the previous file would otherwise keep that file's
-            // bindings, so the flag forces them to rebind; the refresh runs only while the panel
-            // is open, when the Up button is hidden.
+            // bindings, so the flag forces them to rebind; while the strip is hidden the flag
+            // stays set until the strip is opened.
             _itemsDirty = true;
-            if (!_upButton.gameObject.activeSelf)
-            {
-                RefreshViewportItems();
-            }
+            RefreshLayout();
             RefreshIndex();
-            RefreshContentSize();
         }
 
         private void OnFileOpenCompeleted(object sender, FileOpenedEventArgs e)
         {
             _itemsDirty = true;
-            if (!_upButton.gameObject.activeSelf)
-            {
-                RefreshViewportItems();
-            }
+            RefreshLayout();
             RefreshIndex();
-            RefreshContentSize();
         }
 
         void OnPageAdded(object sender, PageAddEventArgs e)
         {
             // No dirty flag here: existing items keep their bindings, and only newly visible
             // indices get bound.
-            if (!_upButton.gameObject.activeSelf)
-            {
-                RefreshViewportItems();
-            }
+            RefreshLayout();
             RefreshIndex();
-            RefreshContentSize();
         }
 
         void OnSwitchPage(object sender, PageSwitchEventArgs e)
@@ -430,10 +497,7 @@
             if (_thumbnailMainRT.gameObject.activeSelf)
             {
                 RefreshViewportItems();
-                // Each button is enabled only away from its end (with 0.001 tolerance) and only
-                // when the page count reaches the number of viewport slots.
-                _leftButton.interactable = (_scrollRect.horizontalNormalizedPosition > 0.001f && ItemCount >= viewportWillShowItemCount);
-                _rightButton.interactable = (_scrollRect.horizontalNormalizedPosition < 0.999f && ItemCount >= viewportWillShowItemCount);
+                RefreshScrollButtons();
             }
         }
 
@@ -505,60 +569,26 @@
                 }
             }
 
-            // Sorted so the walk below pairs the shown items, in ascending index order, with slots
-            // from leftIndex upward.
-            _showingItems.Sort((x, y) => x.Index.CompareTo(y.Index));
             // The content's anchored x is 0 at the left end and becomes negative when scrolled
             // right; minPosX is the same offset as a positive value.
             var posX = _scrollRect.content.anchoredPosition.x;
             var minPosX = -posX;
-            int curIndex = 0;
 
             for (int i = leftIndex; i <= rightIndex; i++)
             {
-                PageThumbnailItem item;
-                // Existing shown items are reused in order first; extra slots take items from the
-                // pool, which also adds them to _showingItems.
-                if (curIndex < _showingItems.Count)
-                {
-                    item = _showingItems[curIndex];
-                }
-                else
+                // A page that is already shown keeps its item untouched unless the items were
+                // marked stale. A page without one takes an item from the pool, which also adds
+                // it to _showingItems; such an item is always bound, because its data and toggle
+                // date from the time it was recycled.
+                PageThumbnailItem item = FindShowingItem(i);
+                if (item == null)
                 {
                     item = GetItemFromPools();
-                }
-
-                // Position, data, toggle state and listeners are rebuilt when the item now
-                // stands for a different page or the items were marked stale; otherwise an item
-                // already on its index keeps its current state.
-                if (item.Index != i || _itemsDirty)
-                {
-                    float x = (itemWidth + _itemSpacing) * i;   //单个item的右上角点为锚点
-                    (item.transform as RectTransform).anchoredPosition = new Vector2(x, _itemPrefabRT.anchoredPosition.y);
-                    item.name = i.ToString();
-                    item.SetData(i);
-
-                    // Clearing first stops a reused item from collecting several
-                    // OnToggleValueChange handlers.
-                    item.onCheckToggle.RemoveAllListeners();
-                    // On the tail page no thumbnail is selected; with no file open the item is
-                    // toggled on.
-                    if(PlayControl.Instance.IsTailPage)
-                    {
-                        item.Toggle(false);
-                    }
-                    else
-                    {
-                        if (FileManager.Instance.CurrentFile!=null)
-                        {
-                            item.Toggle(i == FileManager.Instance.CurrentFile.CurrentPageIndex);
-                        }
-                        else
-                        {
-                            item.Toggle(true);
-                        }
-                    }
-                    item.onCheckToggle.AddListener(OnToggleValueChange);
+                    BindItem(item, i);
+                }
+                else if (_itemsDirty)
+                {
+                    BindItem(item, i);
                 }
 
                 // The first item, while the content sits at the left end (offset from -2 up to one
@@ -578,8 +608,10 @@
                     // Every other visible item gets its mask material back if it had been cleared.
                     RestoreMaterial(item);
                 }
-                curIndex++;
-            }
+            }
+
+            // Items from the pool are appended, so the list is put back into page order.
+            _showingItems.Sort((x, y) => x.Index.CompareTo(y.Index));
             _itemsDirty = false;
         }
 
@@ -609,6 +641,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shown item that stands for the given page index, or null when there is none.
+        /// </summary>
+        PageThumbnailItem FindShowingItem(int index)
+        {
+            for (int i = 0; i < _showingItems.Count; i++)
+            {
+                if (_showingItems[i].Index == index)
+                {
+                    return _showingItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the item stand for the given page: position, data, toggle state and listener.
+        /// </summary>
+        void BindItem(PageThumbnailItem item, int index)
+        {
+            float x = (_itemPrefabRT.rect.width + _itemSpacing) * index;   //单个item的右上角点为锚点
+            (item.transform as RectTransform).anchoredPosition = new Vector2(x, _itemPrefabRT.anchoredPosition.y);
+            item.name = index.ToString();
+            item.SetData(index);
+
+            // Clearing first stops a reused item from collecting several OnToggleValueChange
+            // handlers.
+            item.onCheckToggle.RemoveAllListeners();
+            // On the tail page no thumbnail is selected; with no file open the item is toggled on.
+            if (PlayControl.Instance.IsTailPage)
+            {
+                item.Toggle(false);
+            }
+            else if (FileManager.Instance.CurrentFile != null)
+            {
+                item.Toggle(index == FileManager.Instance.CurrentFile.CurrentPageIndex);
+            }
+            else
+            {
+                item.Toggle(true);
+            }
+            item.onCheckToggle.AddListener(OnToggleValueChange);
+        }
+
         void AddItemToPools(PageThumbnailItem item)
         {
             if (item != null)
@@ -616,6 +693,11 @@
                 // The item keeps its parent and only becomes inactive, so GetItemFromPools can
                 // reuse it without creating it again.
                 item.gameObject.SetActive(false);
+                // A pooled item carries no selection, so activating it later can't disturb the
+                // toggle that is on in the group. Listeners go first so this isn't taken for a
+                // click.
+                item.onCheckToggle.RemoveAllListeners();
+                item.Toggle(false);
                 _poolItems.Add(item);
                 if (_showingItems.Contains(item))
                 {
